When a user job delete does not go through, the log rarely says why. A caller without write level, a missing or empty id, a job that no longer exists and a delete that comes back not ok are all answered without a log entry, and the entry for an exception does not say which job was involved. Operators need each of these outcomes in the log, with the job id where there is one, the acting user and the reason, and the job id in the exception entry. Responses to clients must stay exactly as they are.

The delete endpoint can end in several ways, and at present only some of them reach the log. The branch for a missing write level, the one for a null request or empty id, the one for a job that is not found and the one for a delete result that is not ok each build their JSON answer and return, with no log call. The comment after the failure branch says that the log records the deleted id and the acting user, so a successful delete is covered. The exception handler logs too, but only the authorisation text and the exception itself.

The not-found branch is the most confusing one for whoever has to support this. It returns an empty, non-error result on purpose, so that repeating a delete also reports success. The client therefore sees the same answer whether a job was deleted or was never there. That behaviour is deliberate and I leave it alone, which means the log is the only place where the difference can show.

Take a request whose id is 7b1e0c52-0000-0000-0000-000000000001, with no such job stored. Under the present lines UserJobs.Get gives null, the empty result goes back and nothing is logged on that path. Under the new lines the answer is identical, but an "Out:" entry says that userjob 7b1e0c52-0000-0000-0000-000000000001 was not deleted, for which user, and ends in "no such job". If the job exists, Delete is not ok and it supplies no message, the client still gets "Delete failed.", while the log says "delete was not ok, no message from the delete". The fallback text in the answer hides that detail today.

The four branches need the same facts: authorisation text, id, acting user and reason. I could write an interpolated string in each, but they would drift apart and be harder to search for, so I put the wording in one small private method and pass only the authorisation result, the id and the reason. It uses the name LogUserJobNotDeleted, specific enough that a clash with another part of this partial class is unlikely, though a build has to confirm it. Being private, it adds nothing to what the hosted service offers. The form service subscribes to the ApiLog event of this class, so the new entries probably arrive there like the existing ones.

The id needs some care, because the write level check runs before the request is tested for null. There I read it as request?.Id, and the logging method takes a nullable Guid, so a null request leaves the id blank instead of throwing. The next branch treats a null request and an empty id alike in its answer. I keep that answer but log "no request body" or "empty id", since the first suggests a malformed call and the second a client that lost its selection.

For the failed delete I read DbRRHelper.GetMessage once into a local and use it for both the log and the answer. The answer keeps its own fallback, so its text does not move. The log has a different fallback, so that a silent failure can be told from one that really reports "Delete failed.".

In the exception handler I add only the id. By then the request has passed the null and empty checks, so request.Id is safe to read. I leave the acting user out there, because reading CurrentUser in the handler would add one more thing that could fail just when the original exception must be recorded. The existing "In:" prefix stays, so a search on it still finds these entries, although the text between the authorisation part and the exception grows.

A test should collect log entries and run each branch once: no write level with a null request, null request, empty id, unknown id, and a delete that is not ok with and without a message. Each should give exactly one entry of the new kind with the expected reason, and a JSON body equal to today's. A forced exception should give an entry containing the id. The header comment describes the logging as well, so it has to be brought in line.

@@ -1,8 +1,9 @@
 /*
  * Deletes one user job by id and reports the outcome as JSON. The caller is checked for this
  * endpoint, must have write level and must send a non-empty id before a transaction loads and
- * deletes the job. Exceptions inside the transaction are logged and answered with a fixed failure
- * message.
+ * deletes the job. Exceptions inside the transaction are logged with the job id and answered with a
+ * fixed failure message. Past the endpoint check, a request that ends without a delete and without
+ * an exception leaves an "Out:" log line that gives the reason.
  */
 using StandardDataDb;
 using StandardDataDb.Entities;
@@ -29,11 +30,18 @@
 
             if (!RequireWriteLevel())
             {
+                // The request has not been checked yet, so the logged id can be blank.
+                LogUserJobNotDeleted(rrApiAuth, request?.Id, "no write level");
                 return WriteJsonResponse(new EntityResult_Api<UserJob_Api> { IsError = true, Message = "You do not have permission to delete user jobs." });
             }
 
             if (request == null || request.Id == Guid.Empty)
             {
+                // Both cases get the same answer, so only the log tells them apart.
+                LogUserJobNotDeleted(
+                    rrApiAuth,
+                    request?.Id,
+                    request == null ? "no request body" : "empty id");
                 return WriteJsonResponse(new EntityResult_Api<UserJob_Api> { IsError = true, Message = "A valid user job id is required." });
             }
 
@@ -44,14 +52,22 @@
                 // id also reports success.
                 if (ent == null)
                 {
+                    // The caller cannot see that nothing was deleted, so the log has to say it.
+                    LogUserJobNotDeleted(rrApiAuth, request.Id, "no such job");
                     return WriteJsonResponse(new EntityResult_Api<UserJob_Api>());
                 }
                 DbRR rr = ent.Delete(dbScope);
                 if (DbRRHelper.IsNotOk(rr))
                 {
+                    string deleteMessage = DbRRHelper.GetMessage(rr);
+                    // The log keeps a delete without a message apart from one that has its own.
+                    LogUserJobNotDeleted(
+                        rrApiAuth,
+                        request.Id,
+                        "delete was not ok, " + (deleteMessage ?? "no message from the delete"));
                     // Delete's own message is returned when it has one; otherwise the generic text
                     // is used.
-                    return WriteJsonResponse(new EntityResult_Api<UserJob_Api> { IsError = true, Message = DbRRHelper.GetMessage(rr) ?? "Delete failed." });
+                    return WriteJsonResponse(new EntityResult_Api<UserJob_Api> { IsError = true, Message = deleteMessage ?? "Delete failed." });
                 }
                 // The log records the deleted id and the acting user, which is empty when
                 // CurrentUser is null.
@@ -63,9 +79,19 @@
             null,
             ex =>
             {
-                OnApiLogEx($"In: {RRHelper.GetText(rrApiAuth)}: {ex}", typeof(ApiPosServer));
+                // The exception text alone need not say which job was being deleted.
+                OnApiLogEx($"In: {RRHelper.GetText(rrApiAuth)}: delete of userjob {request.Id}: {ex}", typeof(ApiPosServer));
                 return WriteJsonResponse(new EntityResult_Api<UserJob_Api> { IsError = true, Message = "Delete failed." });
             });
         }
+
+        // Logs a DeleteUserJob request that ended without deleting anything. The id is blank when
+        // there was no request, and the user is blank when CurrentUser is null.
+        private void LogUserJobNotDeleted(RR rrApiAuth, Guid? jobId, string reason)
+        {
+            OnApiLog(
+                $"Out: {RRHelper.GetText(rrApiAuth)}: did not delete userjob {jobId} for user {CurrentUser?.UserId}: {reason}",
+                false);
+        }
     }
 }
